GetGrams is meant to return grams made of words, but some input makes it return grams that are short or empty. A double space, a CRLF line break or leading or trailing whitespace counts as a word of its own, so the same sentence yields different grams when only its spacing differs. A gram size of zero or less yields one empty gram for any text with words, and a very large size also yields empty grams. Spacing should not influence the result, no gram should be empty, and a size below 1 should be rejected with an ArgumentOutOfRangeException.

GetGrams lowercases the text, hands it to EnumerateGrams and puts whatever comes back into a HashSet. The documentation promises n-grams consisting of n words, yet nothing makes sure that the pieces are words or that n makes sense. An empty string can reach the set in three ways: through the way the text is split, through the gram size, and through the arithmetic in TakeGrams. They look like separate slips, but they break the same promise, so I want to settle them together.

The split matters most, because ordinary text triggers it. Split() with no arguments breaks at every single whitespace character and keeps the empty entries between neighbours. In "hello\r\nworld" the carriage return and the line feed are two separators, so the words are "hello", "" and "world". With a gramSize of 2 the grams are "hello", "world" and "world", and the set holds "hello" and "world". The pair "helloworld" never appears, although the two words stand next to each other. The same sentence on one line gives "helloworld" and "world". For mail text, where line breaks move around between replies, that difference is exactly the kind that should not count.

Leaving out the empty entries cures this at the source. The overload of Split that takes StringSplitOptions needs a separator argument, and an empty char array keeps the meaning of the call without arguments: any whitespace separates. With RemoveEmptyEntries, "hello\r\nworld" becomes two words and gives "helloworld" and "world", the same as the one-line form. Leading and trailing whitespace stops mattering too. Today "a b " with size 2 ends in an empty gram, because the last position holds an empty word; afterwards it gives just "ab" and "b".

I could instead filter empty strings out of the finished grams, but that would only hide the symptom. The empty word would still take up a slot inside a gram, so "a  b" with size 2 would go on giving "a" and "b" and never "ab". Collapsing the whitespace before the split would work for the middle of the text, but would still leave a possible empty word at either end. Dropping the entries in the split covers both with one call.

The gram size is the second way in. With a size of 0, stop equals i in TakeGrams, the loop yields nothing, and String.Concat produces an empty string at every position. Negative sizes end the same way. The set then holds a single empty string for any text that has words, so two unrelated texts appear to have identical grams. No sensible answer exists for a gram of no words, and an empty set would merely move the mistake further along, so I prefer an exception that names the argument and carries the bad value.

The check belongs in GetGrams, ahead of everything else. TakeGrams is an iterator, so a check there would run only once the sequence is read, and not at all for blank text, which returns early with an empty sequence. At the top of GetGrams a bad size fails the same way for every text. Two consequences follow: blank text with a size of 0 throws where it gives an empty set today, and a null string together with a bad size reports the size. A null string with a valid size still throws at the ToLower call as before.

The third way in is the upper end of the range. TakeGrams computes i + gramSize and clamps it when it exceeds words.Length. For "a b c" with int.MaxValue, position 0 is clamped to 3 and gives "abc", but at position 1 the sum wraps, in default unchecked arithmetic, to -2147483648. That is not greater than 3, so the clamp is skipped and the loop never runs. The set ends up with "abc" and an empty string. Comparing the size with the number of words left avoids the oversized sum, and the result becomes "abc", "bc" and "c".

Since i always lies within the array, at least one word is left at each position, and with a size of at least 1 every gram holds at least one word. The shorter grams at the end are deliberate: "a b c" with size 2 still gives "ab", "bc" and "c". Joining the words without a separator also stays, since changing it would alter every gram of more than one word.

Text whose words are separated by single whitespace characters, with none at the ends, keeps its grams for every ordinary size. Other text can get a different set, and that is the purpose. If grams are stored anywhere or compared with a tuned threshold, which still has to be checked, those values may shift slightly for irregularly spaced text.

Tests should pin that "hello\r\nworld", "hello  world" and " hello world " give the same set as "hello world" at size 2, and that blank text gives an empty set for a valid size. Sizes 0 and -1 should throw ArgumentOutOfRangeException with the parameter name gramSize, for blank text as well. One case with int.MaxValue on "a b c" should expect exactly the three grams above, and plain "a b c" at size 2 should guard the short tail.

@@ -18,10 +18,27 @@
         /// Gets a unique set n-grams, consisting of n words from the string.
         /// </summary>
         /// <param name="str">The string to parse into n-grams.</param>
-        /// <param name="gramSize">The number of words in the grams.</param>
-        /// <returns>A non-duplicated set of n-grams.</returns>
+        /// <param name="gramSize">The number of words in the grams. Must be at least 1.</param>
+        /// <returns>A non-duplicated set of n-grams, none of which is an empty string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="gramSize"/> is less than 1.
+        /// </exception>
+        /// <remarks>
+        /// Any run of whitespace counts as one break between words, so the spacing of the text has
+        /// no influence on the grams. A string without words gives an empty set.
+        /// </remarks>
         internal static HashSet<string> GetGrams(this string str, int gramSize)
         {
+            // A gram of no words has no meaning. The check comes first, so a bad size fails the
+            // same way whatever the text holds.
+            if (gramSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "gramSize",
+                    gramSize,
+                    "The number of words in a gram must be at least 1.");
+            }
+
             // The text is lowercased before splitting, so grams that differ only in case become
             // one set entry. A null string throws here.
             return new HashSet<string>(EnumerateGrams(str.ToLower(), gramSize));
@@ -31,8 +48,9 @@
         /// Enumerates all of the n-grams, consisting of n words from the string.
         /// </summary>
         /// <param name="s">The string to parse intag n-grams.</param>
-        /// <param name="gramSize">The size of the n-grams.</param>
-        /// <returns>An enumeration of all the n-grams for this string.</returns>
+        /// <param name="gramSize">The size of the n-grams. The caller makes sure it is at least 1.</param>
+        /// <returns>An enumeration of all the n-grams for this string. It can hold duplicates, but
+        /// no empty strings.</returns>
         private static IEnumerable<string> EnumerateGrams(string s, int gramSize)
         {
             if (String.IsNullOrWhiteSpace(s))
@@ -40,13 +58,15 @@
                 return Enumerable.Empty<string>();
             }
 
-            // With no arguments, Split breaks on any whitespace and keeps empty entries. Double
-            // spaces therefore produce empty words.
-            string[] words = s.Split();
+            // An empty separator array makes Split break on any whitespace, just as it does with no
+            // arguments. Removing the empty entries keeps double spaces, CRLF line breaks and
+            // leading or trailing whitespace from counting as words.
+            string[] words = s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
             // There is one gram per word position, with its words joined by no separator. For
             // example, "a b c" with gramSize 2 gives "ab", "bc", "c", so the last positions yield
-            // shorter grams. A gramSize of 0 or less gives an empty string at every position.
+            // shorter grams. Each gram holds at least the word at its own position, so none is
+            // empty.
             return words.Select((t, i) => String.Concat(TakeGrams(words, i, gramSize)));
         }
 
@@ -55,19 +75,17 @@
         /// (where N is the size of the n-gram). If i+n is greater than the words array length, the
         /// grams are read up to the end of the array.
         /// </summary>
-        /// <param name="words">Array of all words.</param>
-        /// <param name="i">Zero-based index into words.</param>
+        /// <param name="words">Array of all words, without empty entries.</param>
+        /// <param name="i">Zero-based index into words. Must lie within the array.</param>
         /// <param name="gramSize">Size of the n-gram.</param>
         /// <returns>An enumeration of the words of each n-gram that can be read starting at position i.</returns>
         private static IEnumerable<string> TakeGrams(string[] words, int i, int gramSize)
         {
-            int stop = i + gramSize;
-            // This clamp lets grams near the end read up to the last word instead of past it.
-            if (i + gramSize > words.Length)
-            {
-                // From index i to the end of the array
-                stop = words.Length;
-            }
+            // Near the end fewer than gramSize words are left, and the gram stops at the last one.
+            // The size is compared with the words left, because i + gramSize can exceed the range
+            // of int for a very large gramSize and wrap to a negative stop.
+            int wordsLeft = words.Length - i;
+            int stop = i + Math.Min(gramSize, wordsLeft);
 
             for (; i < stop; i++)
             {
